When machine-operation cost tables are loaded in bulk, a key whose period file is absent, or whose table code has no main record, simply disappears from the result. The same happens to unknown codes among the user-defined tables. The caller gets a shorter sequence and no hint of what was dropped, so an incomplete cost calculation can look complete. Callers of both bulk loads should be able to obtain the exact keys or codes that could not be loaded, together with the tables that were. Existing calls must keep compiling and return the same results.

GetMachineOperations drops keys in two places. If the period file does not exist, the loop continues and every key of that group is gone. If the file exists but SelectMachineOperation returns null, that single key is skipped. GetOriginalMachineOperations has a third gap of the same kind: it only adds a result when the looked-up record is not null, and does nothing otherwise. In all three cases the code knows exactly which input failed and then throws that knowledge away.

A caller can only notice by comparing counts, and a count does not say which key is absent. I know the program's reference resolver feeds these bulk results straight into a list with AddRange, so a lost table probably surfaces much later as a missing cost, if at all. Turning the skip into an exception would be wrong, because today's callers rely on partial results coming back. What is needed is information next to the result, not a stricter load.

I add an overload of each bulk method with an out sequence of the inputs that were not found, and let the present signatures delegate to it with a discard. An optional parameter does not work with out, and changing the return type to a pair would break every present call. An out value also matches what happens here: the missing set is complete only once the whole batch has run. Since the old signatures go through the same body, there is one loading path and no second copy to drift.

The alternative of a separate method that only checks which keys exist is tempting but worse. It would open each period file a second time and could disagree with the actual load if a file appears or vanishes in between. Recording the miss at the point where the load gives up costs one list append and is always consistent with what was returned.

Take three keys: two for a period whose file is absent, and one for a period whose file is present but has no main record for its code. At present the call returns an empty array and nothing more. With the new overload it still returns an empty array, but the missing sequence holds all three keys. For user-defined codes "A1", "A2", "A1" where only "A1" exists, the present code returns two entries; the new overload returns the same two and reports "A2" as missing.

Duplicates deserve a decision. The existing comment says duplicate keys are not collapsed, and I treat misses the same way, so a key passed twice and not found is reported twice. That keeps a simple rule a caller can check: loaded entries plus missing entries equal the number of inputs. Missing keys come out in the order the loop meets them, group by group, while missing codes follow the order of the codes passed in.

I do not separate an absent file from an absent record. Both mean the table could not be loaded, and the full key is handed back, so a caller that cares can look at the period fields itself. The comment about a missing file silently dropping its group stops being accurate, so it has to change, as does the one about a key without a main record. The child queries still run only after the main record is found, and both missing sequences are materialised as arrays before the method returns, so nothing depends on an open library or context.

A test should pin down that the short signatures return what the new overloads return for the same input. It should also cover a mixed batch with a missing file, a missing record and a good key, checking both sequences and the count rule. For user-defined codes, one unknown code between two known ones is enough, with the flag both true and false, since the flag must not influence what counts as missing. An empty input should give two empty sequences, not a null missing sequence.

@@ -95,6 +95,18 @@
         /// <returns></returns>
         public static IEnumerable<MachineOperationData> GetMachineOperations(IEnumerable<PriceTablePrimaryKeyEntity> keys)
         {
+            return GetMachineOperations(keys, out _);
+        }
+
+        /// <summary>
+        /// 機械経費データを取得し、取得できなかったキーも返す
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <param name="missingKeys">取得できなかったキー</param>
+        /// <returns></returns>
+        public static IEnumerable<MachineOperationData> GetMachineOperations(IEnumerable<PriceTablePrimaryKeyEntity> keys, out IEnumerable<PriceTablePrimaryKeyEntity> missingKeys)
+        {
+            var missing = new List<PriceTablePrimaryKeyEntity>();
             var results = new List<MachineOperationData>();
 
             // ValueTuple compares component by component, so keys sharing all five period fields
@@ -107,9 +119,13 @@
                 (string year, string month, short revision, string ordererCategoryCode, string standardCategoryCode) = keysLevel.Key;
 
                 var mMachineOperationDBFile = new MachineOperationDBFile(year, month, revision, ordererCategoryCode, standardCategoryCode);
-                // A missing file silently drops every key in its group, so the result can hold
+                // A missing file makes every key in its group missing, so the result can hold
                 // fewer items than keys were passed in.
-                if (!File.Exists(mMachineOperationDBFile.DatabaseFilePath)) continue;
+                if (!File.Exists(mMachineOperationDBFile.DatabaseFilePath))
+                {
+                    missing.AddRange(keysLevel);
+                    continue;
+                }
 
                 using (var db = new MachineOperationCommonDBLibrary(year, month, revision, ordererCategoryCode, standardCategoryCode))
                 {
@@ -120,8 +136,13 @@
                         var priceTableCode = key.PriceTableCode;
 
                         var machineOperation = db.SelectMachineOperation(priceTableCode);
-                        // With no main record, the key is skipped before any child query runs.
-                        if (machineOperation == null) continue;
+                        // With no main record, the key is recorded as missing before any child
+                        // query runs.
+                        if (machineOperation == null)
+                        {
+                            missing.Add(key);
+                            continue;
+                        }
 
                         // Each child set is materialised with ToArray so it stays readable after
                         // the library is disposed at the end of the using block.
@@ -140,7 +161,9 @@
                 }
             }
 
-            // Duplicate keys are not collapsed, so they produce duplicate entries.
+            // Duplicate keys are not collapsed, so they produce duplicate entries, loaded or
+            // missing. Both sequences together hold one entry per key passed in.
+            missingKeys = missing.ToArray();
             return results.ToArray();
         }
 
@@ -164,6 +187,20 @@
         /// <returns></returns>
         public static IEnumerable<MachineOperationData> GetOriginalMachineOperations(IEnumerable<string> priceTableCodes, bool isSpecial)
         {
+            return GetOriginalMachineOperations(priceTableCodes, isSpecial, out _);
+        }
+
+        /// <summary>
+        /// 機械経費データを取得し、取得できなかったコードも返す
+        /// </summary>
+        /// <param name="priceTableCodes"></param>
+        /// <param name="isSpecial"></param>
+        /// <param name="missingCodes">取得できなかったコード</param>
+        /// <returns></returns>
+        public static IEnumerable<MachineOperationData> GetOriginalMachineOperations(IEnumerable<string> priceTableCodes, bool isSpecial, out IEnumerable<string> missingCodes)
+        {
+            var missing = new List<string>();
+
             // isSpecial only selects which StackType the results are tagged with; the lookup
             // itself is the same.
             var stackType = isSpecial ? StackType.原価積上_独自_機械経費 : StackType.原価積上_機械経費;
@@ -179,8 +216,10 @@
                     // Only the main record exists for these tables, so all nine child collections
                     // are passed as empty sequences rather than null.
                     if (orignalMachineOperation != null) results.Add(new MachineOperationData(stackType, priceTableCode, orignalMachineOperation, Enumerable.Empty<MachineOperationRemarksDBEntity>(), Enumerable.Empty<ExpenseKindAggregateSettingDBEntity>(), Enumerable.Empty<MachineOperationToCorrectionDBEntity>(), Enumerable.Empty<MachineOperationConditionExtensionDBEntity>(), Enumerable.Empty<MachineOperationConditionInheritedConditionDBEntity>(), Enumerable.Empty<MachineOperationConditionDisableConditionDBEntity>(), Enumerable.Empty<MachineOperationCorrectionConditionDBEntity>(), Enumerable.Empty<MachineOperationConditionMaterialSelectionDBEntity>(), Enumerable.Empty<MachineOperationConditionDeploymentDBEntity>()));
+                    else missing.Add(priceTableCode);
                 }
 
+                missingCodes = missing.ToArray();
                 return results.ToArray();
             }
         }
